Reading a large stored file back gives the user almost no feedback. The text "Dekompresuję dane" appears with the bar at zero, and nothing moves until the whole file is in memory. The text also stays on the panel afterwards. Storing a file already reports how far it has got.

Reading should show real progress against the file's recorded size, and the bar and text should be cleared when reading ends, whether it succeeds or fails. Rows with no usable size must still read as they do today. The returned bytes and extension must not change.

The read path sets the progress bar once, to 0 with the text "Dekompresuję dane", calls `Application.DoEvents()` so that the text is painted, and then hands everything to `deflateStream.CopyTo(stream)`. That call blocks until the last byte is decompressed. Nothing reports in between, so for a large file the panel looks the same after one second as after twenty. The array is returned straight after the copy, and no statement here takes the text down again.

The class already has a way to do better. `CopyStreams` copies in chunks of 81920 bytes and passes a running total to `BackgroundOperationProgressHelper.OnProgress`. The read path cannot use it as it stands, because it begins with `Start(input.Length)`. A `DeflateStream` does not support `Length` and throws `NotSupportedException`, since the decompressed size is not known from the compressed data. What is missing is a total that comes from somewhere other than the stream.

That total should be in the database. The `largeobject` table has a `lengthfile` column next to `oid` and `extension`, and it probably holds the size of the source file on disk, which is the uncompressed size. That is exactly the figure that decompressed output should be measured against. Both SELECT statements in the read method ask only for `oid` and `extension`, so I add `lengthfile` as a third column to each. The first two keep their positions, so `r[0]` and `r[1]` mean what they mean now.

One alternative is to measure progress on the compressed side, by watching how far the large-object stream has been consumed. That needs the stream to offer a usable position and length, and the deflate layer reads ahead in its own buffer, so the figures would run ahead of the output. Another is to decompress twice, once to count and once to keep, which doubles the work in order to show a bar. Using the recorded size costs one more column in a query that runs anyway.

For the copying itself I prefer to give `CopyStreams` an overload that takes the total length, and to let the existing three-argument form pass `input.Length` to it. The present callers then keep their signature and their behaviour, and there is still only one chunked loop in the class. A second loop written inside the read method would repeat the buffer size and the reporting order for no gain.

The recorded size cannot be trusted blindly. The column may be null or hold something that does not parse as a whole number, so I read it with `long.TryParse`, which leaves 0 on failure. It must not throw, because that code runs inside the `try` whose handler shows a read error and returns null, and a missing size is no reason to refuse a readable file. When the value is not above zero, the method falls back to `deflateStream.CopyTo(stream)` with the static text, which is how every read behaves now. A zero-length file takes the same route, and that also avoids starting the helper with a total of 0.

The size may also be too small, for instance if the row was written by another tool. The running total would then pass the announced maximum, and a Windows Forms progress bar refuses a value above its `Maximum`. I don't want to rely on the helper to absorb that, so the reported value is `Math.Min(totalBytesCopied, totalLength)`. Only the report is limited; the loop still runs until `Read` returns 0, so the content is always complete. When the size is too large, the bar simply stops short before it is cleared.

Take a file of 200000 bytes whose row has `lengthfile` 200000. Today the panel gets 0 with the text and then nothing more before the array is returned. With the new code the helper is started with 200000 and, if each read fills the buffer, receives 81920, 163840 and 200000. `DeflateStream.Read` is allowed to return fewer bytes than requested, so there may be more steps in between, but they always rise and end at 200000. The returned array is 200000 bytes long in both cases.

Now let the same content sit behind a row whose `lengthfile` is 150000. Without the limit the totals would be 81920, 163840 and 200000 against a maximum of 150000. With it they are 81920, 150000 and 150000, and the array still has all 200000 bytes. If the column is null, the parsed value is 0 and the read goes through `CopyTo` exactly as it does now.

Once the bar moves, leaving it alone afterwards would be worse than before, because a full bar with "Dekompresuję dane" beside it suggests work still in progress. I therefore wrap the decompression in `try` and `finally` and set the panel to 0 with an empty text at the end. Corrupt data makes the deflate stream throw, and the `finally` clears the panel in that case too while the exception carries on to the caller as today. I leave `Cursor.Current` as it is, since several callers read a template before producing a document and may count on the wait cursor staying on for the rest of that work.

Callers need no adjustment. Document templates are read by description with a `kopia` of -1, and the file lists read by record id, some with a filename; both forms go through the same decompression and so both gain the progress. The one thing still to check is how `BackgroundOperationProgressHelper` repaints. If it pumps messages on each report, a user could probably click something during a read, though the `DoEvents` call before the copy already opens that possibility today.

A test should store content longer than one buffer and read it back once by id and once by description, comparing bytes and extension. It should repeat the read with `lengthfile` set to null, to 0 and to a value below the true size, and expect the full content each time. It should also confirm that reported totals never exceed the recorded size, and that the progress text is empty after both a successful read and one that fails on damaged data.

@@ -66,7 +66,7 @@
             if (id_table > -1)
             {
                 SQLcmdText = @"
-                    SELECT oid, extension
+                    SELECT oid, extension, lengthfile
                     FROM largeobject 
                     WHERE (name_table,id_table)=(:name_table,:id_table)
                         AND CASE WHEN :kopia=-1 THEN TRUE ELSE kopia=:kopia END 
@@ -77,7 +77,7 @@
             else
             {
                 SQLcmdText = @"
-                    SELECT oid, extension
+                    SELECT oid, extension, lengthfile
                     FROM largeobject 
                     WHERE (name_table,opis)=(:name_table,:opis)
                         AND CASE WHEN :kopia=-1 THEN TRUE ELSE kopia=:kopia END 
@@ -103,6 +103,8 @@
                 DbFactory.AddDataParameter<string>(cmd, "filename", filename);
 
                object result = null;
+               // Uncompressed size recorded with the row; 0 means that it is not known.
+               long lengthfile = 0;
                extension = "";
                 // Query errors are shown to the user and null is returned.
                 try
@@ -120,6 +122,9 @@
                                 // including the leading dot.
                                 result = r[0];
                                 extension = r[1].ToString();
+                                // The size only drives the progress bar, so an empty or unreadable
+                                // value leaves 0 here instead of failing the read.
+                                long.TryParse(r[2].ToString(), out lengthfile);
                             }
                         }  
                     }
@@ -148,15 +153,33 @@
                                 // own using rather than by the deflate stream.
                                 using (var deflateStream = new DeflateStream(largeStream, CompressionMode.Decompress, true))
                                 {
-                                    ProgressBarHelper.ProgressSet(panel, 0, "Dekompresuję dane");
-                                    // Lets the UI repaint the progress text before the blocking
-                                    // decompression starts.
-                                    Application.DoEvents();
-                                    Cursor.Current = Cursors.WaitCursor;
-                                    // The whole object is decompressed into memory before the
-                                    // array is returned.
-                                    deflateStream.CopyTo(stream);
-                                    return stream.ToArray();
+                                    try
+                                    {
+                                        ProgressBarHelper.ProgressSet(panel, 0, "Dekompresuję dane");
+                                        // Lets the UI repaint the progress text before the blocking
+                                        // decompression starts.
+                                        Application.DoEvents();
+                                        Cursor.Current = Cursors.WaitCursor;
+                                        // The whole object is decompressed into memory before the
+                                        // array is returned.
+                                        if (lengthfile > 0)
+                                        {
+                                            // A deflate stream has no Length, so progress is
+                                            // measured against the size stored in the row.
+                                            CopyStreams(deflateStream, stream, lengthfile, "Dekompresuję dane");
+                                        }
+                                        else
+                                        {
+                                            // Without a known size only the text set above is shown.
+                                            deflateStream.CopyTo(stream);
+                                        }
+                                        return stream.ToArray();
+                                    }
+                                    finally
+                                    {
+                                        // Clears the bar and the text on both success and failure.
+                                        ProgressBarHelper.ProgressSet(panel, 0, string.Empty);
+                                    }
                                 }
                             }
                         }
@@ -488,13 +511,22 @@
         }
 
         /// <summary>
-        /// Copies input to output in 81920-byte chunks and reports the running byte total before
-        /// each write, measured against input.Length, so input must be seekable. A 200000-byte file
-        /// reports 81920, 163840 and 200000.
+        /// Copies input to output with progress measured against input.Length, so input must be
+        /// seekable. A 200000-byte file reports 81920, 163840 and 200000.
         /// </summary>
         private static void CopyStreams(Stream input, Stream output, string message)
         {
-            BackgroundOperationProgressHelper.Start(input.Length);
+            CopyStreams(input, output, input.Length, message);
+        }
+
+        /// <summary>
+        /// Copies input to output in chunks of up to 81920 bytes and reports the running byte total
+        /// before each write, measured against totalLength. The length is used for progress only:
+        /// input is always copied to its end, and a reported total never exceeds totalLength.
+        /// </summary>
+        private static void CopyStreams(Stream input, Stream output, long totalLength, string message)
+        {
+            BackgroundOperationProgressHelper.Start(totalLength);
 
             long totalBytesCopied = 0;
             byte[] buffer = new byte[81920];
@@ -503,7 +535,7 @@
             while ((bytesCopied = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 totalBytesCopied += bytesCopied;
-                BackgroundOperationProgressHelper.OnProgress(totalBytesCopied, message);
+                BackgroundOperationProgressHelper.OnProgress(Math.Min(totalBytesCopied, totalLength), message);
                 output.Write(buffer, 0, bytesCopied);
             }
 
